The feedback for two successive weights reports a direction even when the subject has effectively not moved relative to the ideal weight. A difference far below a gram, from a unit conversion or from floating-point rounding, is enough to call it progress or a setback. An owner can then be praised or warned over an unchanged weight. Movement relative to the ideal that is no larger than the gram-level margin the class already uses for comparing weights should count as no change in both the direction and the category. Larger movements must keep their current direction.

The direction of travel comes from two private checks. IsMovingTowardsIdealWeight asks whether the current weight's distance from the ideal is strictly less than the previous weight's distance, and IsMovingAwayFromIdealWeight asks whether it is strictly greater. Both compare raw doubles. NoProgress is returned only when neither check holds, so it needs the two distances to be equal down to the last bit.

That is too strict for these numbers. Each distance is a subtraction of kilogram values, and a weight recorded in another unit probably arrives in kilograms through a multiplication. Two entries that mean the same weight can therefore differ by a tiny amount, and that amount alone picks a side. The comment above NoProgress says the branch is for weights at the same distance from the ideal, yet equal distances on paper do not reliably reach it.

Take an ideal of 10.1 kg, a previous weight of 10.4 kg and a current weight of 9.8 kg. Both are 0.3 kg from the ideal. In doubles the previous distance is about 0.3000000000000007 and the current one about 0.2999999999999989, so the present check says the subject is moving towards the ideal. With the margin in place the reduction is about 1.8e-15 kg, which is neither above 0.001 nor below -0.001, so both checks are false and the result is no change.

The mixed-unit case is more ordinary. A previous entry of 9.979 kg followed by 22 lb, which is about 9.97903 kg, against an ideal of 9 kg gives distances of 0.979 and about 0.97903. Today that counts as moving away, over roughly three hundredths of a gram. Under the new comparison the reduction is about -0.00003 kg, well inside the margin, so the category falls through to NoProgress unless an earlier branch has already answered. A real loss from 10.4 to 10.2 kg against the same 9 kg ideal reduces the distance by about 0.2 kg and is still towards.

ToleranceOnWeightInKgForComparisons already exists at 0.001 and its name describes exactly this use, so I reuse it and avoid a second threshold that could drift from the first. I considered rounding the weights before comparing them, but rounding only moves the problem: two nearly equal values can still land on opposite sides of a rounding step. Comparing the difference in distance with a symmetric margin has no such steps. I also considered testing the weight change itself, but that would miss the first example, where the weight really drops by 0.6 kg while the distance to the ideal stays put.

I name the two distances and their difference once, as private properties beside IdealWeightInKg. The towards check becomes the reduction being greater than the margin, and the away check becomes it being less than the negated margin. The two cannot both be true, and everything between them is no change. Since the existing checks keep their names, FeedbackDirection and FeedbackCategory pick up the correction together and cannot disagree about whether there was movement.

The visible consequence is that a genuine movement of less than a gram now reads as no change as well. I think that is right: the page models show the size of the change rounded to two decimal places, so in kilograms such a movement already appears as zero, and announcing a direction beside it makes little sense. They also switch on the direction and the category, and the values they receive are ones both enums already have. WeightChange does not depend on these checks, so the reported amount stays unrounded and signed. The comment on NoProgress and the summary of the direction need to mention the margin, since exact equality is no longer the rule.

Tests should pin the mirrored pair around 10.1 kg and the kilogram-and-pound pair, each with an ideal weekly change small enough that neither weight counts as near the ideal. They should also check both directions on either side of the margin, for instance movements of 0.0005 kg and 0.002 kg, for an overweight and an underweight subject. I would not test a movement of nominally one gram exactly, because rounding in the subtraction decides which side of the strict comparison it falls on.

@@ -92,6 +92,10 @@
         /// <summary>
         ///     The direction the subject has changed in weight compared with the ideal weight.
         /// </summary>
+        /// <remarks>
+        ///     A movement relative to the ideal weight that is within the comparison tolerance is reported as no change,
+        ///     so that unit conversion and rounding do not decide the direction.
+        /// </remarks>
         public IdealFeedbackDirection FeedbackDirection
         {
             get
@@ -152,7 +156,9 @@
                 }
 
                 // This is reached only when current and previous weights are the same distance
-                // from the ideal, for example an unchanged weight.
+                // from the ideal, give or take the comparison tolerance. Examples are an unchanged
+                // weight, the same weight recorded in another unit, or a move from one side of the
+                // ideal to the matching point on the other.
                 return IdealFeedbackCategory.NoProgress;
             }
         }
@@ -177,6 +183,17 @@
 
         private double IdealWeightInKg => IdealWeight.Weight.In(WeightUnit.Kilogram);
 
+        private double CurrentDistanceFromIdealWeightInKg => Math.Abs(CurrentWeightInKg - IdealWeightInKg);
+
+        private double PreviousDistanceFromIdealWeightInKg => Math.Abs(PreviousWeightInKg - IdealWeightInKg);
+
+        /// <summary>
+        /// Positive when the current weight is closer to the ideal weight than the previous weight
+        /// was, negative when it is further away.
+        /// </summary>
+        private double ReductionInDistanceFromIdealWeightInKg =>
+            PreviousDistanceFromIdealWeightInKg - CurrentDistanceFromIdealWeightInKg;
+
         private double AbsoluteIdealWeeklyWeightChangeInKg =>
             IdealWeight.AbsoluteWeeklyWeightChange.In(WeightUnit.Kilogram);
 
@@ -202,14 +219,23 @@
 
         /// <summary>
         /// Direction is judged by distance to the ideal weight, so a gain counts as moving towards
-        /// the ideal for an underweight subject.
+        /// the ideal for an underweight subject. The distance has to shrink by more than the
+        /// tolerance, otherwise the subject is treated as not having moved.
         /// </summary>
         private bool IsMovingTowardsIdealWeight =>
-            Math.Abs(CurrentWeightInKg - IdealWeightInKg) < Math.Abs(PreviousWeightInKg - IdealWeightInKg);
-
+            ReductionInDistanceFromIdealWeightInKg > ToleranceOnWeightInKgForComparisons;
+
+        /// <summary>
+        /// The counterpart of moving towards the ideal weight: the distance has to grow by more
+        /// than the same tolerance.
+        /// </summary>
         private bool IsMovingAwayFromIdealWeight =>
-            Math.Abs(CurrentWeightInKg - IdealWeightInKg) > Math.Abs(PreviousWeightInKg - IdealWeightInKg);
-
+            ReductionInDistanceFromIdealWeightInKg < -ToleranceOnWeightInKgForComparisons;
+
+        /// <summary>
+        /// Differences up to this size are put down to unit conversion and rounding, not to a real
+        /// change in the subject.
+        /// </summary>
         private const double ToleranceOnWeightInKgForComparisons = 0.001;
 
         private const double ToleranceOnWeeklWeightChange = 0.005;
